The time span format dialog builds the starting format of its custom format selector from the current culture's list separator. When that separator is an empty string, which a customised culture may legitimately have, setting up the dialog fails with an IndexOutOfRangeException, so the user cannot edit a time span format at all. Setup should get past this point under such a culture and give the selector a well-formed starting format, using the invariant culture's separator in place of the missing one. Cultures with a non-empty list separator must keep exactly the starting format they have today.

The starting format of timeSpanCustomFormatSelectUserControl1 is put together inside InitializeComponent. The present code takes the first character of the current culture's ListSeparator by indexing position 0, then concatenates it with "0" and "." into one string. The index is taken with no regard to the length of the separator. For an empty separator there is no position 0, so the expression throws IndexOutOfRangeException before Format is ever assigned.

An empty separator is unusual but allowed. The ListSeparator setter on a writable culture's TextInfo rejects null and nothing else, so a host application that clones a culture, clears the separator and makes the clone current is within its rights. The dialog is opened by TimeSpanFormatTypeEditor, which passes its own control to the constructor, and the failure most likely surfaces there as an unexplained index error. Nothing in that message points at a culture setting, which makes it a poor way to learn about the problem.

Two examples show the difference. With a list separator of "," the present lines give ",0,.,,,," and the new ones give the same string, because the first character is still what gets used. With an empty separator the present lines throw, while the new ones fall back to the invariant culture, whose list separator is ",", and again arrive at ",0,.,,,,". A separator longer than one character, say "; ", gives ";0;.;;;;" both before and after, since only its first character counts in either case.

I choose the invariant culture's separator as the substitute instead of writing a comma literal into the form. It is the framework's own answer to what a list separator is when no particular culture has a say, and it keeps the code free of a second, private convention. Leaving Format unassigned for such a culture is the other obvious route, but then the selector starts with whatever it holds by itself, and the dialog behaves differently for one culture in a way that is hard to explain. Dropping the separator altogether is worse: the string becomes "0." and the boundaries between its fields vanish.

I split the work into two small static helpers. GetFormatSeparator takes a CultureInfo and decides which character to use; CreateDefaultFormat takes that character and lays out the string. The decision about the culture is the part that is wrong today, and keeping it out of the long concatenation makes it readable. It also lets me state the layout once: an empty first field, then "0", then ".", then four more empty fields, seven in all with six separators between them. InitializeComponent still reads Thread.CurrentThread.CurrentCulture, so the moment at which the culture is consulted does not move.

I deliberately leave other odd separators alone. A separator that starts with "." or "0" makes the string ambiguous, because the same character then stands for both a boundary and a field value. However, the selector probably splits the format on the same first character of the list separator, so substituting a different one here would put the two out of step and break a case that at least opens now. The empty separator is different in kind, since there is no character to agree on in the first place.

That leaves one thing to check outside these lines: how TimeSpanCustomFormatSelection itself treats an empty list separator when it receives Format. If it indexes the separator in the same way, it needs the same fallback before the dialog works from end to end. Besides the code, the summary above InitializeComponent says the default Format is built from the current culture's list separator; that is no longer the whole story, so it has to mention the fallback. CultureInfo also needs the System.Globalization import.

A test should set the thread's culture to a clone with an empty ListSeparator, construct the form and expect no exception from its setup. It should also pin the layout for "," and ";" cultures at ",0,.,,,," and ";0;.;;;;", and include a two-character separator to show that only the first character is taken. The culture has to be restored afterwards, because it belongs to the thread and would otherwise leak into later tests.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.Win.Spread.InputMan.CellType;
 
@@ -50,6 +51,30 @@
         {
             get{ return this.timeSpanCustomFormatSelectUserControl1.Result;}
         }
+        /// <summary>
+        /// Returns the character that separates the fields of a time span format, which is the
+        /// first character of the culture's list separator. A customised culture may have an empty
+        /// list separator; the invariant culture's separator is used in that case, because the
+        /// fields cannot be told apart without one.
+        /// </summary>
+        private static char GetFormatSeparator(CultureInfo culture)
+        {
+            string listSeparator = culture.TextInfo.ListSeparator;
+            if (listSeparator.Length == 0)
+            {
+                listSeparator = CultureInfo.InvariantCulture.TextInfo.ListSeparator;
+            }
+            return listSeparator[0];
+        }
+        /// <summary>
+        /// Builds the format that the time span selector starts with. It has seven fields: an
+        /// empty one, "0", "." and four more empty ones, with the separator between each two.
+        /// </summary>
+        private static string CreateDefaultFormat(char separator)
+        {
+            string separatorText = separator.ToString();
+            return separatorText + "0" + separatorText + "." + new string(separator, 4);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -59,7 +84,8 @@
         /// <summary>
         /// Each SetChildIndex call moves a control to index 0, the front of the z-order, so the
         /// time span selector, moved last, ends on top. Its default Format is built from the
-        /// current culture's list separator and therefore differs by culture.
+        /// current culture's list separator and therefore differs by culture. If that separator is
+        /// empty, the invariant culture's list separator takes its place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,8 +120,8 @@
             // timeSpanCustomFormatSelectUserControl1
             // 
             this.timeSpanCustomFormatSelectUserControl1.DefaultPrefix = null;
-            char listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator[0];
-            this.timeSpanCustomFormatSelectUserControl1.Format = listSeparator.ToString() + "0" + listSeparator.ToString() + "." + listSeparator.ToString() + listSeparator.ToString() + listSeparator.ToString() + listSeparator.ToString();
+            char separator = GetFormatSeparator(Thread.CurrentThread.CurrentCulture);
+            this.timeSpanCustomFormatSelectUserControl1.Format = CreateDefaultFormat(separator);
             this.timeSpanCustomFormatSelectUserControl1.FormatName = null;
             this.timeSpanCustomFormatSelectUserControl1.FormatSettingName = null;
             this.timeSpanCustomFormatSelectUserControl1.Location = new System.Drawing.Point(12, 212);
